The cache statistics cannot tell us whether shapes are really being shared. Each line gives the number of cached shapes and a "returned" figure, but that figure counts every lookup, including those that found nothing. A shape kind that never reuses anything can therefore look just as healthy as one that works well. Please have the statistics also say, for each of the four kinds, how many lookups were answered by an existing shape and what whole percentage of all lookups that is. A kind nobody has asked for should read 0%. The existing figures, labels and line order should stay as they are.

The statistics text is built from two numbers per shape kind: the size of the dictionary and a counter such as BoxReturns. That counter goes up on every Find call, whether or not an entry turns up, and the comment above the fields says so outright. The word "returned" in the output suggests something else, namely that this many shapes were handed back from the cache. What anyone reading the text wants to know is how often an existing shape was reused, and that number is recorded nowhere.

It is tempting to say the figure can be worked out as returned minus cached. That holds only if every miss leads to exactly one new dictionary entry and no entry is ever overwritten or dropped. Creation and storage belong to the subclasses, as the header comment states, so this class cannot promise it. The subtraction gives the right answer only when the cache is already behaving, which is precisely what the statistics ought to let us verify.

Take five requests for a capsule with the same height and radius. If the first result is stored under the key that later lookups produce, the line reads "CapsuleShape: 1 cached, 5 returned". Now suppose a subclass stores its new shape under a key that was never rounded. Every lookup misses, every miss writes to the same unrounded entry, and the line still reads "CapsuleShape: 1 cached, 5 returned". One cache works and the other does nothing, and the text is identical.

With hits counted separately, the two cases part. The healthy one becomes "CapsuleShape: 1 cached, 5 returned, 4 reused (80%)", because only the first lookup misses. The broken one becomes "CapsuleShape: 1 cached, 5 returned, 0 reused (0%)". The percentage also helps when weighing a different rounding precision, since coarser keys should raise it and finer keys should lower it.

The right place to count is inside the four Find helpers. Each of them already ends in a TryGetValue call whose boolean result is thrown away, and that boolean is exactly the fact I need. Testing it costs no second dictionary lookup and leaves the value handed back untouched: a hit still returns the stored shape and a miss still returns null. Counting in the subclass instead would mean repeating the same line in every override and trusting each future one to remember it.

I considered redefining the present counters so that they rise only on a hit. That would make "returned" closer to its name, but it would silently change a figure that is already reported, and the total number of lookups would be lost. Without the total there is no rate to compute. So the existing counters keep their meaning, and four new protected ones, BoxHits, CapsuleHits, SphereHits and CylinderHits, sit beside them with the same visibility and naming style.

The four statistics lines share one shape, and adding two more values to each would turn that expression into a long run of concatenation with the same arithmetic written four times. I prefer a small private static helper, FormatStatistics, which takes the label and the three numbers. The labels need care: the box line says "BoxShapes" while the other three use the singular. That is uneven, but the text is existing output, so I pass each label through exactly as it stands and leave the line breaks where they are.

Two arithmetic details matter. A kind with no lookups would divide by zero, and cylinders could easily be in that position, so the helper yields 0 there and the line ends in "0 reused (0%)". The multiplication by 100 is done in long, because an int product overflows once hits pass roughly 21 million, which a long session could conceivably reach. Integer division drops the fraction, so 2 hits out of 3 lookups show as 66%. I find that acceptable, since the exact counts stand right next to it, and it also means 100% never appears unless every lookup hit.

Callers notice only the longer lines. The new part goes at the end of each line, so anything that reads the start of a line still finds the same text there. Code that compares the whole string would differ, though that is probably not done with a diagnostic text. The field comment and the header comment both describe the counters as lookups only, so both need to mention hits as well.

A test needs a small subclass that stores on a miss. It should request one size twice and expect one cached, two returned, one reused and 50%, and do so for all four kinds, since each helper has its own counter and a mix-up between them is the likeliest slip. A second subclass that never stores should report zero reused however many requests arrive. A fresh instance should print 0% on all four lines without throwing.

@@ -3,7 +3,8 @@
  * CreateFromCollider bakes the GameObject's world scale into the shape dimensions and the collider
  * centre, then asks the abstract Get*Shape methods for a shape. The protected Find*Shape helpers
  * round a key in place and return any cached entry, leaving creation and storage to subclasses.
- * The counters record how many lookups each shape kind received.
+ * The counters record how many lookups each shape kind received and how many of them found a
+ * cached entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,37 @@
 		/// </summary>
 		public int RoundingDigits = 5;
 		/// <summary>
-		/// These counters rise on every Find call, hit or miss, so GetStatistics reports lookups
-		/// rather than cache hits.
+		/// These counters rise on every Find call, hit or miss; GetStatistics reports them as
+		/// "returned".
 		/// </summary>
 		protected int BoxReturns = 0;
 		protected int CapsuleReturns = 0;
 		protected int SphereReturns = 0;
 		protected int CylinderReturns = 0;
+		/// <summary>
+		/// These counters rise only when a Find call meets a cached entry; GetStatistics reports
+		/// them as "reused".
+		/// </summary>
+		protected int BoxHits = 0;
+		protected int CapsuleHits = 0;
+		protected int SphereHits = 0;
+		protected int CylinderHits = 0;
 
 		public string GetStatistics()
 		{
-			string text = "BoxShapes: " + this.BoxShapes.Count + " cached, " + this.BoxReturns + " returned" +
-				"\nCapsuleShape: " + this.CapsuleShapes.Count + " cached, " + this.CapsuleReturns + " returned" +
-				"\nSphereShape: " + this.SphereShapes.Count + " cached, " + this.SphereReturns + " returned" +
-				"\nCylinderShape: " + this.CylinderShapes.Count + " cached, " + this.CylinderReturns + " returned";
+			string text = FormatStatistics( "BoxShapes", this.BoxShapes.Count, this.BoxReturns, this.BoxHits ) +
+				"\n" + FormatStatistics( "CapsuleShape", this.CapsuleShapes.Count, this.CapsuleReturns, this.CapsuleHits ) +
+				"\n" + FormatStatistics( "SphereShape", this.SphereShapes.Count, this.SphereReturns, this.SphereHits ) +
+				"\n" + FormatStatistics( "CylinderShape", this.CylinderShapes.Count, this.CylinderReturns, this.CylinderHits );
 			return text;
+		}
+
+		private static string FormatStatistics(string label, int cached, int returned, int reused)
+		{
+			// A kind that was never looked up reads 0% instead of dividing by zero; the fraction
+			// of a percent is dropped.
+			long percent = ( returned != 0 ) ? reused * 100L / returned : 0L;
+			return label + ": " + cached + " cached, " + returned + " returned, " + reused + " reused (" + percent + "%)";
 		}
 
 		public BodyDescription CreateFromCollider(Collider collider)
@@ -138,7 +155,10 @@
 			}
 			Shape result;
 			// On a miss TryGetValue leaves result null, and the caller receives that null.
-			this.BoxShapes.TryGetValue( size, out result );
+			if ( this.BoxShapes.TryGetValue( size, out result ) )
+			{
+				this.BoxHits++;
+			}
 			return result;
 		}
 
@@ -153,7 +173,10 @@
 				key.Height = (float)System.Math.Round( (double)key.Height, this.RoundingDigits );
 			}
 			Shape result;
-			this.CapsuleShapes.TryGetValue( key, out result );
+			if ( this.CapsuleShapes.TryGetValue( key, out result ) )
+			{
+				this.CapsuleHits++;
+			}
 			return result;
 		}
 
@@ -166,7 +189,10 @@
 				key.Height = (float)System.Math.Round( (double)key.Height, this.RoundingDigits );
 			}
 			Shape result;
-			this.CylinderShapes.TryGetValue( key, out result );
+			if ( this.CylinderShapes.TryGetValue( key, out result ) )
+			{
+				this.CylinderHits++;
+			}
 			return result;
 		}
 
@@ -184,7 +210,10 @@
 				radius = (float)System.Math.Round( (double)radius, this.RoundingDigits );
 			}
 			Shape result;
-			this.SphereShapes.TryGetValue( radius, out result );
+			if ( this.SphereShapes.TryGetValue( radius, out result ) )
+			{
+				this.SphereHits++;
+			}
 			return result;
 		}
 
